A sniper shot hurts every enemy under the aiming point, and each one takes the full damage. When enemies bunch up, one bullet clears the whole pile, and a stage designer has no way to tone that down.

Let designers choose, per stage in the inspector, how many different enemies one shot may hurt and how much strength the shot loses with each further enemy. When either setting is in use, the enemy aimed at most squarely should be served first. Enemies beyond the limit get neither blood nor damage. Stages that leave the settings alone must play exactly as today.

Slime_Sniper_Fire casts a zero-length ray at Aiming_Position and walks over everything in hit_list. Each hit whose collider and whose object both carry the "Enemy" tag gets a Make_Blood message and then a Hurt message with Damage. Nothing in that loop counts targets or changes Damage between one enemy and the next, so the strength of a shot scales with how many enemies happen to overlap.

The summary comment says this openly: two overlapping enemies are both hurt by one shot. So it is known behaviour and not an accident, and I don't want to change it for stages that were balanced around it. What is missing is a way to choose something else.

I want two settings. Sniper_Max_Targets limits how many different enemies one shot may hurt, with 0 or less meaning no limit. Sniper_Pierce_Rate is the share of strength that is left for each further enemy, with 1 meaning no loss. They cover separate needs: a hard stop, and a bullet that still pierces but weakens. They also combine.

I considered reading them from the Parameters table next to "Aiming_Position" and "Damage". Those two entries are cast directly, so every sender has to supply them, and a new entry would either break senders that lack it or need a fallback for each one. Snipergun_Cntr gets hold of this controller through GetComponent and is probably the one that fills the table. Public fields on the controller need nothing from it, and they put the choice in the inspector, where a stage is tuned.

The defaults are 0 and 1f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser values. Existing stages therefore start with no limit and no loss, and no scene has to be saved again.

Once there is a limit, order matters. Today the order of hit_list makes no difference to who is hurt, because everyone is. With a limit of 1, taking whichever entry comes first would look arbitrary to the player. All hits come from a zero-length cast at the same point, so the cast distance cannot rank them either. I rank by the distance from the aiming point to the centre of each collider's bounds, ignoring z. That matches what a player means by aiming at an enemy.

Sorting by what is drawn in front would be another reading, but it depends on how the sprites are layered, and I would have to check that elsewhere. The centre distance needs only the collider that the hit already carries. I use a small insertion sort because the number of colliders under one point is tiny, and because it leaves equal distances in the order the cast gave them.

The sort runs only when a limit is set or the rate is below 1. With the defaults, hit_list is walked in exactly the order the physics call returned, so the order of the blood and Hurt messages does not shift for anyone who ignores the settings.

One enemy can own more than one collider. The loop compares hits, not enemies, so such an enemy gets a Hurt message for each tagged collider today. If I counted hits, a two-collider enemy would use up a limit of 2 alone. So I keep a list of the enemies this shot has reached and count those. A second collider of an enemy already in the list gets the same place in the order and the same strength, and is still processed as now, even after the limit is full.

Take Damage 100 and two enemies under the point, one with its centre 0.5 away and the other 0.2 away. The present lines send Hurt with 100 to both. With the limit at 1, the enemy at 0.2 gets 100, and the one at 0.5 gets nothing, whichever the cast returned first.

Now take three single-collider enemies, no limit and a rate of 0.5. The present lines send 100 to each. The new ones send 100 to the closest, 50 to the next and 25 to the last. With the rate at 1 the factor is exactly 1 for every place in the order, so each Hurt message carries the same 100 as before.

An enemy over the limit must be skipped before arr is filled, not just before Hurt. Otherwise it would bleed without losing health, which would read as a bug on screen. The check therefore sits directly after the second tag test, and it uses continue and not break, because a later hit may still be another collider of an enemy that was already accepted.

The inspector slider stops at 0.1 so that a designer cannot ask for enemies that bleed and take 0; the limit is the proper tool for stopping the shot. The helper also clamps the rate between 0 and 1, so a value set from code can never make a shot grow stronger or turn into healing. A negative limit simply means no limit.

A test should pin down the defaults first: two overlapping enemies, both receiving the full damage and the blood message. Then it should check a limit of 1 with the closer enemy deliberately returned second, a rate of 0.5 over three enemies, and a limit of 1 with a two-collider enemy that still gets both its Hurt messages. The summary and the opening comment also have to mention the settings, since "every enemy takes the full Damage" becomes true only by default.

@@ -4,7 +4,8 @@
  * and save the pause-menu effect and vibration toggles. SetPad depends on Hidden_Pad and
  * UnselectAllSlimePortrait running first, so that exactly one class pad and one bright portrait
  * remain afterwards. Each action reaches other objects through SendMessage, through children found
- * by name, or through ObscuredPrefs keys that other scenes read back.
+ * by name, or through ObscuredPrefs keys that other scenes read back. How far a sniper shot
+ * pierces through overlapping enemies can be set per stage in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,42 @@
 public partial class Stage_Cntr : MonoBehaviour {
 
 	/// <summary>
+	/// Largest number of different enemies that one sniper shot may hurt. 0 or less means no
+	/// limit, so every enemy under the aiming point is hurt.
+	/// </summary>
+	[Header("Sniper Shot")]
+	[Tooltip("How many different enemies one sniper shot may hurt. 0 means no limit.")]
+	public int Sniper_Max_Targets = 0;
+
+	/// <summary>
+	/// Share of the damage that is left for each further enemy of the same shot. 1 keeps the full
+	/// damage for all of them, and 0.5 halves it from one enemy to the next. The slider stops
+	/// above 0, because Sniper_Max_Targets is the setting that ends a shot.
+	/// </summary>
+	[Tooltip("Share of the damage left for each further enemy. 1 means no loss.")]
+	[Range(0.1f, 1f)]
+	public float Sniper_Pierce_Rate = 1f;
+
+	/// <summary>
 	/// Parameters must hold a Vector3 under "Aiming_Position" and a float under "Damage", because
 	/// both are cast directly. Casting a zero-length ray only tests the aiming point, so the hits
-	/// are the colliders under it. Every enemy found there takes the full Damage, so two
-	/// overlapping enemies are both hurt by one shot.
+	/// are the colliders under it. By default every enemy found there takes the full Damage, so
+	/// two overlapping enemies are both hurt by one shot. Sniper_Max_Targets limits how many
+	/// enemies are hurt, and Sniper_Pierce_Rate weakens the shot for each enemy after the first.
+	/// When either is in use, the enemy whose collider centre is closest to the aiming point
+	/// comes first.
 	/// </summary>
 	public void Slime_Sniper_Fire (Hashtable Parameters) {
 		Vector3 Aiming_Position = (Vector3)Parameters["Aiming_Position"];
 		float Damage = (float)Parameters["Damage"];
 		RaycastHit2D[] hit_list = Physics2D.RaycastAll(Aiming_Position, Vector3.zero);
+		// The order only matters when some enemies are spared or hurt less, so without a limit
+		// and without a loss the hits stay in the order of the cast.
+		if (Sniper_Max_Targets > 0 || Sniper_Pierce_Rate < 1f) {
+			Sort_Hits_By_Aim(hit_list, Aiming_Position);
+		}
+		// The different enemies this shot has reached so far, in the order they were reached.
+		ArrayList Hit_Enemies = new ArrayList();
 		
 		for (int i=0;i<hit_list.Length;i++) {
 			// The collider tag and the tag of the hit transform's object are checked separately,
@@ -32,6 +60,12 @@
 			if (hit_list[i].collider.tag.Equals("Enemy")) {
 				if(hit_list[i].transform.gameObject!=null) {
 					if(hit_list[i].transform.gameObject.tag.Equals("Enemy")) {
+						int Enemy_Order = Register_Sniper_Enemy(Hit_Enemies, hit_list[i].transform.gameObject);
+						// An enemy beyond the limit gets neither blood nor damage. The loop goes on,
+						// because a later hit can be another collider of an accepted enemy.
+						if (Enemy_Order < 0) {
+							continue;
+						}
 						
 						// arr is a shared field that is cleared and refilled on every hit, so the
 						// order of the five entries is the layout Make_Blood receives.
@@ -47,13 +81,67 @@
 						// arr is still in the state it had at the hit.
 						Blood_Manager.SendMessage("Make_Blood",arr);
 
-						hit_list[i].collider.transform.SendMessage("Hurt",Damage);
+						// The first enemy takes the full Damage, later ones what the shot has left.
+						float Enemy_Damage = Get_Sniper_Damage(Damage, Enemy_Order);
+						hit_list[i].collider.transform.SendMessage("Hurt",Enemy_Damage);
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the place of Enemy among the enemies of the current shot, starting at 0, and adds
+	/// it to Hit_Enemies when it is new. Returns -1 when the enemy is new but the shot has already
+	/// reached Sniper_Max_Targets enemies. An enemy with several colliders counts once and keeps
+	/// its place.
+	/// </summary>
+	int Register_Sniper_Enemy (ArrayList Hit_Enemies, GameObject Enemy) {
+		int Enemy_Order = Hit_Enemies.IndexOf(Enemy);
+		if (Enemy_Order >= 0) {
+			return Enemy_Order;
+		}
+		if (Sniper_Max_Targets > 0 && Hit_Enemies.Count >= Sniper_Max_Targets) {
+			return -1;
+		}
+		Hit_Enemies.Add(Enemy);
+		return Hit_Enemies.Count - 1;
+	}
+
+	/// <summary>
+	/// Damage left for the enemy at Enemy_Order. With a rate of 0.5 and a Damage of 100 the
+	/// enemies take 100, 50, 25 and so on. The rate is clamped, so a shot never gets stronger on
+	/// its way.
+	/// </summary>
+	float Get_Sniper_Damage (float Damage, int Enemy_Order) {
+		return Damage * Mathf.Pow(Mathf.Clamp01(Sniper_Pierce_Rate), Enemy_Order);
+	}
+
+	/// <summary>
+	/// Sorts the hits in place, closest to the aiming point first. Hits at the same distance keep
+	/// the order of the cast.
+	/// </summary>
+	void Sort_Hits_By_Aim (RaycastHit2D[] hit_list, Vector3 Aiming_Position) {
+		for (int i=1;i<hit_list.Length;i++) {
+			RaycastHit2D Current_Hit = hit_list[i];
+			float Current_Distance = Get_Aim_Distance(Current_Hit, Aiming_Position);
+			int j = i-1;
+			while (j>=0 && Get_Aim_Distance(hit_list[j], Aiming_Position) > Current_Distance) {
+				hit_list[j+1] = hit_list[j];
+				j--;
+			}
+			hit_list[j+1] = Current_Hit;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the aiming point to the centre of the hit collider. The cast distance cannot
+	/// be used, because the ray has no length. Vector2 leaves the z values out.
+	/// </summary>
+	float Get_Aim_Distance (RaycastHit2D hit, Vector3 Aiming_Position) {
+		return Vector2.Distance(hit.collider.bounds.center, Aiming_Position);
+	}
+
 	public void Camera_Zoom (float size) {
 		Main_Camera.SendMessage("ZoomTo",size);
 	}
